The folder tree lists only folders and Crystal reports. An Excel, PDF, Word or other supported document in a browsed folder is dropped without a trace, so a user cannot find or pick it, although the control already has a notion of those kinds.

A host should be able to switch on a `ShowAllKinds` property so that those documents are listed too, each with its own icon. `CheckIfFileExists` should then also recognise a listed document when the name is given with its proper extension. Kinds the control does not know stay hidden. The property is off by default, and hosts that never touch it must see no difference.

The filter sits in the loop that fills a folder node. A child that is a folder gets a placeholder and the folder image, a child whose lower-cased kind equals `KIND_CRYSTALREPORT` gets the report image, and everything else hits `else continue`. Nothing tells the user that something was left out, so a folder holding only spreadsheets opens as if it were empty.

Take a folder with three children: a report named Q1, an object named Budget of kind "Excel", and an object named Logo of some kind the control has no constant for. Under the present lines only Q1 becomes a node. Budget lower-cases to "excel", which is neither a folder nor a Crystal report, so it is skipped, and Logo goes the same way. With the property on, Q1 and Budget are both added, Budget with the Excel image, and Logo is still skipped.

I do not want to list everything unconditionally. Existing hosts know a tree that holds only folders and reports, and a host that opens whatever is picked as a report could probably not cope with a spreadsheet. So this has to be a choice, and it has to default to false. A plain boolean is enough; a list of allowed kinds would give finer control, but nothing here suggests a host needs that, and it would be clumsier to set from a COM client.

For the icons I add a small lookup from kind to image index that returns -1 for a kind it does not know. The loop can then decide with one test: skip when the index is negative, or when the property is off and the index is not `IMG_INDEX_REPORT`. With the property off, only the Crystal report kind yields that index, so the set of nodes and their images are exactly what they are now. Unknown kinds stay out even when the property is on, because they have no image, and showing them as reports would be misleading.

Listing the documents is only half of it. `CheckIfFileExists` accepts a node only if its kind is `KIND_CRYSTALREPORT`, so a host that lets the user pick Budget and then asks about "Budget.xls" would be told that it does not exist while it stands in the tree. I keep the existing test as the first alternative and add a second that applies only with the property on: the node is not a folder, and the lower-cased file name ends with what `getExt` returns for it. I still have to check that `getExt` gives ".xls" for the Excel kind, as its use for path names suggests.

The folder guard in that condition matters. `getExt` answers for folders as well, falling back to the report extension, so without the guard a folder named Sales could make "Sales.rpt" look like an existing file. The extension match also keeps "Budget.pdf" from being confirmed by a spreadsheet of the same base name, and a bare "Budget" is not confirmed by it either. A Crystal report continues to match on its base name whatever extension is passed, since I leave that alternative alone.

The property is read when a folder is filled, so changing it does not rewrite nodes that already exist. I prefer to say so in its comment and point to `UpdateObjectTree`, rather than have the setter browse the server: a host will probably set it before any session exists. The comment on the filling method also has to change, because it says that only folders and Crystal reports are kept.

Callers already check that "Q1.rpt" under the Sales folder is found and "Q2.rpt" is not, and both answers must hold with the property untouched. New tests should fill a folder with a report, an Excel object and an unknown kind, and pin the listed names with the property off and on. With it on, "Budget.xls" should be found, while "Budget.pdf" and a folder's name with ".rpt" should not; with it off, "Budget.xls" should not be found.

@@ -85,6 +85,7 @@
 		/// Consumed by the Load handler; UpdateObjectTree clears it.
 		/// </summary>
 		private string		m_InitialDir=null;
+		private bool		m_showAllKinds=false;
 		
 		
 		#region Register/Unregister (server) functions, these are called when registering the .ocx
@@ -244,8 +245,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the collection from the children but keeps only folders and Crystal reports;
-		/// every other kind is skipped by the continue.
+		/// Tree image for a non-folder object, or -1 for a kind the control does not know.
+		/// </summary>
+		private static int getImageIndex(ICRObject cro)
+		{
+			switch (cro.getKind().ToLower())
+			{
+				case KIND_CRYSTALREPORT:	{ return IMG_INDEX_REPORT;}
+				case KIND_EXCEL:			{ return IMG_INDEX_EXCEL;}
+				case KIND_PDF:				{ return IMG_INDEX_PDF;}
+				case KIND_POWERPOINT:		{ return IMG_INDEX_POWERPOINT;}
+				case KIND_RTF:				{ return IMG_INDEX_RTF;}
+				case KIND_FLASH:			{ return IMG_INDEX_FLASH;}
+				case KIND_TEXT:				{ return IMG_INDEX_TEXT;}
+				case KIND_WORD:				{ return IMG_INDEX_WORD;}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Rebuilds the collection from the children. Keeps folders and Crystal reports, and with
+		/// ShowAllKinds on the other known kinds too; the rest is skipped by the continue.
 		/// </summary>
 		private void addNodes(TreeNodeCollection collection, ICRObject[] children)
 		{
@@ -274,11 +294,13 @@
 					node.Nodes.Add("");
 					node.ImageIndex=node.SelectedImageIndex=IMG_INDEX_FOLDER;
 				}
-				else if (KIND_CRYSTALREPORT==cro.getKind().ToLower())
-				{
-					node.ImageIndex=node.SelectedImageIndex=IMG_INDEX_REPORT;
-				}
-				else continue;
+				else
+				{
+					int imageIndex=getImageIndex(cro);
+					if (imageIndex<0 || (!m_showAllKinds && imageIndex!=IMG_INDEX_REPORT))
+						continue;
+					node.ImageIndex=node.SelectedImageIndex=imageIndex;
+				}
 				// The tag carries the object so the selection, double-click and FileName code can
 				// check its kind.
 				node.Tag =cro;
@@ -679,7 +701,10 @@
 			    if (root.Nodes[j].Text==shortName)
 			    {
                                 ICRObject cro=(ICRObject)root.Nodes[j].Tag;
-				    if (cro.getKind().ToLower()==KIND_CRYSTALREPORT)
+				    // With ShowAllKinds on, another kind counts when the extension matches; getExt
+				    // also answers for folders, so they are ruled out first.
+				    if (cro.getKind().ToLower()==KIND_CRYSTALREPORT
+					    || (m_showAllKinds && !isFolder(cro) && bsFileName.ToLower().EndsWith(getExt(cro))))
 				    {
 					    return true;
 				    }
@@ -747,6 +772,17 @@
 
         public void SetInitialDir(string szDir) { m_InitialDir = szDir; }
 
+        /// <summary>
+        /// When true, the tree also lists Excel, PDF and the other known document kinds; off by
+        /// default. It is read when a folder is filled, so call UpdateObjectTree after changing it
+        /// on a tree that is already shown.
+        /// </summary>
+        public bool ShowAllKinds
+        {
+            get { return m_showAllKinds; }
+            set { m_showAllKinds = value; }
+        }
+
         public object session
         {
             get { return m_session; }
